Refreshing a folder in the browse tree loses the user's selection and leaves the shared selection list wrong. The reloaded level gets brand-new nodes that are not selected, while the old, detached nodes stay in the selected-files list and in the count. Selecting a folder whose contents have not been listed yet also leaves it half done: it is marked selected, but the files that arrive afterwards are not.

Selections should survive a reload, matched by path, at every depth. Files that disappeared should leave the selection. A selected folder should take every file it lists. The count should always match what the tree shows.

Selection state lives in two places. Each node has its own IsSelected flag. There is also the shared Dependencies.SelectedItems list, which holds only file nodes and whose count is pushed to BrowsingFeedback. Every time a level is listed, OnChildrenLoaded calls children.ClearAndAddRange with freshly constructed BrowseItemViewModel instances. Nothing links a new node to the old node that had the same path. After a RefreshAsync, every child of the refreshed folder is a new object with IsSelected false. The old objects have left the tree but stay in SelectedItems, so the count still reports them. A file that was deleted on disk stays "selected" indefinitely. Callers refresh a node and then walk its Children, so this is the normal refresh path, not a corner case.

The second gap is admitted by the comment in the IsSelected setter. Selecting a folder calls UpdateChildrenSelection, which reads Children. If the folder was never listed, that read starts a load and returns the empty collection. The folder ends up flagged as selected, its files arrive later on the UI thread, and none of them are selected. Both problems come from the same cause: selection is applied only to nodes that already exist at the moment of the click, and loads never look at it.

I want the loaded-children handler to carry selection across. The capture has to happen inside the posted UI work, right before the collection is replaced, and not when the load starts. A refresh can take a while, and anything the user selects or deselects in the old nodes during that time should count. Because the capture and the replacement run in the same dispatcher callback, nothing can change in between.

Reusing the old node objects is an option, but the nodes wrap a FileDetailsModel that the listing has just rebuilt. Node identity also feeds disposal and previews, so that would be a much larger change. Matching by path fits better. The file already compares path segments with OrdinalIgnoreCase in SelectDirectoryAsync, so the pending sets use that comparer too. To find what was selected, I walk the old subtree instead of scanning SelectedItems. Directories are never in that list, and a selected subfolder should stay selected. The walk reads the backing collection with GetProperty(false, ...) so it never starts a load in an old node that is about to be thrown away.

Deeper levels are the interesting part. A new child folder node has no children until someone reads them, so a selected file two levels down cannot be matched right away. Its path waits in a pending set on the new folder node, which gets every path that starts with that folder's path plus a separator. When that folder is listed, its own handler picks up the pending paths the same way it picks up its old children. Until then, the old file node stays in SelectedItems. The count then does not dip to zero and come back, and anything acting on the selection still gets a valid path. When the new node appears, the old entry is swapped for it.

The cleanup rule at the end of a restore removes from SelectedItems every entry whose path is below this node, except entries that are among the new direct children and entries that lie under a folder that is still listed. This drops old direct-child nodes, drops files whose folder vanished, and keeps the deeper entries that are still waiting. Then the count is published once.

Old nodes can still have loads in flight. Their handler would later run on a detached node. If that node was a selected folder, it would now select its files into the shared list. So the walk marks every old node as replaced, and a replaced node's handler skips selection handling entirely. Before this work such late loads filled detached collections and left the selection alone. They still do that, but they leave the selection alone.

Deselecting a folder has to clear the same state. UpdateChildrenSelection(false) resets the live file children. It must also forget the pending direct-child file paths, or the next listing would bring them back. It also has to remove replaced entries for those files, which are still in the list. Pending subfolders are not touched, because the existing contract says subfolders keep their own state. That is why files and directories are kept in separate pending sets. A single set could not tell which paths a deselect may drop.

The rule that a selected folder takes every file it lists follows from how selection already behaves. Selecting a folder selects all its direct files, and deselecting any one of them clears the parent's flag through Parent.ResetIsSelected. So a flagged folder always means all of its files are selected. Applying that at load time is consistent, and it fixes the unloaded-folder case. Files added on disk since the selection are picked up as well.

A few edge cases need care. If a folder has more than MaxItemsPerLevel entries, only the newest are kept, so a selected older file drops out of the selection. That is correct, because it is no longer in the tree. With ShowFiles off there are no file children, so nothing is added. The child prefix trims a trailing separator before adding one, so "C:\" gives "C:\" and "C:\Data" gives "C:\Data\". A direct-child test also checks that no further separator follows the prefix. For a file node the prefix matches nothing, so calling UpdateChildrenSelection on a file stays harmless. A disposed node still returns early, before any of this runs.

Comments need updating where they now say something false. The header should mention this, and so should the IsSelected setter comment about late children, the RefreshAsync comment and the replacement comment in the loaded handler. No public member changes.

Example one. C:\Data holds a.txt and b.txt, and the user selects C:\Data, so both are selected and the count is 2. Then c.txt appears and the folder is refreshed. Today the new a, b and c are all unselected, while SelectedItems still holds the two old nodes and the count stays 2. With the change, the old a and b are removed, and the new a, b and c are selected because the folder flag is set. The count becomes 3.

Example two. Only b.txt under C:\Data\Logs is selected, and C:\Data is refreshed. With the change, the old b stays in the list and the count stays 1. The path waits on the new Logs node. When Logs is listed, the old b is replaced by the new b, and the count is still 1. If b.txt was deleted meanwhile, it leaves the list at that point and the count becomes 0. Today the count stays 1 permanently, and no tree node shows b as selected.

Tests should check that refreshing a selected folder selects the new files and publishes the new count. They should check that a deleted file leaves SelectedItems. A file two levels down should stay in the list across a refresh and become the new node once its folder loads. Deselecting a folder before its reload finishes should leave nothing selected. A late load on a replaced node should not change SelectedItems. Selecting an unlisted folder should select its files once the listing arrives.

@@ -7,7 +7,9 @@
  * Listings run off the UI thread and are posted back through UIDispatcher at background priority
  * before the children collection is replaced. Expanding a node sorts it and requests child
  * previews, collapsing cancels them, and path lookup walks the tree one segment at a time, loading
- * levels as it goes.
+ * levels as it goes. Selection survives reloads: selected files and folders below a reloaded node
+ * are matched by path on the new nodes, deeper paths wait on their folder until it is listed, and
+ * a selected folder also selects the files it lists later.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,20 @@
 
     private bool IsItemSelected { get; set; }
 
+    /// <summary>
+    /// Set when a reload replaced this node. A load of its own that finishes later still fills its
+    /// detached collection but leaves the shared selection alone.
+    /// </summary>
+    private bool IsReplaced { get; set; }
+
+    /// <summary>
+    /// Paths of selected files and folders below this node whose nodes were replaced by a reload
+    /// of an ancestor. They are applied by path when this node's children are listed.
+    /// </summary>
+    private HashSet<string> PendingSelectedFiles { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    private HashSet<string> PendingSelectedDirectories { get; } = new(StringComparer.OrdinalIgnoreCase);
+
     private TaskCompletionSource<bool> LoadingTaskCompletionSource { get; set; }
 
     private Task LoadingTask => LoadingTaskCompletionSource?.Task;
@@ -292,7 +308,8 @@
             }
 
             // Only direct file children follow; subfolders are left as they are. Reading Children
-            // here may start a load, and children that arrive later are not selected by this call.
+            // here may start a load; files that arrive later follow this node's flag when the load
+            // finishes, so a selected folder also selects them.
             UpdateChildrenSelection(value);
         }
     }
@@ -374,7 +391,8 @@
     {
         // This reloads even when the node has already loaded, and replaces the existing children
         // once the load finishes. Children that were never read are created, which starts their
-        // first load.
+        // first load. Selected files and folders below this node are selected again on the new
+        // nodes with the same path; files no longer listed leave the shared selection.
         ObservableCollectionEx<BrowseItemViewModel> children = GetProperty<ObservableCollectionEx<BrowseItemViewModel>>(false, null, nameof(Children));
         // No collection means no load was ever started; GetChildren creates it and starts the
         // first load, which is not awaited here.
@@ -550,6 +568,19 @@
 
     private void UpdateChildrenSelection(bool isSelected)
     {
+        if (!isSelected)
+        {
+            // Files selected before a reload wait here by path, and their replaced nodes are still
+            // in the shared list; deselecting drops both so the next listing does not bring them
+            // back.
+            string prefix = GetChildPathPrefix();
+            PendingSelectedFiles.RemoveWhere(path => IsDirectChildPath(path, prefix));
+            if (RemoveFromSelection(item => item.IsReplaced && IsDirectChildPath(item.Path, prefix)))
+            {
+                Dependencies.BrowsingFeedback.SetNrOfSelectedItems(Dependencies.SelectedItems.Count);
+            }
+        }
+
         ObservableCollectionEx<BrowseItemViewModel> children = Children;
         if (children == null)
         {
@@ -569,6 +600,104 @@
             }
         }
     }
+
+    private void TakeSelectionBelow(ISet<string> selectedFiles, ISet<string> selectedDirectories)
+    {
+        selectedFiles.UnionWith(PendingSelectedFiles);
+        selectedDirectories.UnionWith(PendingSelectedDirectories);
+        PendingSelectedFiles.Clear();
+        PendingSelectedDirectories.Clear();
+
+        // Reads the backing value, so an old node that never loaded is not made to load here.
+        ObservableCollectionEx<BrowseItemViewModel> children = GetProperty<ObservableCollectionEx<BrowseItemViewModel>>(false, null, nameof(Children));
+        if (children == null)
+        {
+            return;
+        }
+
+        foreach (BrowseItemViewModel child in children)
+        {
+            // The old node is about to leave the tree.
+            child.IsReplaced = true;
+
+            if (child.IsSelected)
+            {
+                (child.IsFile ? selectedFiles : selectedDirectories).Add(child.Path);
+            }
+
+            if (child.IsDirectory)
+            {
+                child.TakeSelectionBelow(selectedFiles, selectedDirectories);
+            }
+        }
+    }
+
+    private void RestoreSelection(
+        IReadOnlyCollection<BrowseItemViewModel> newChildren,
+        ISet<string> selectedFiles,
+        ISet<string> selectedDirectories)
+    {
+        foreach (BrowseItemViewModel child in newChildren)
+        {
+            if (child.IsFile)
+            {
+                // A selected folder takes every file it lists, including files added since it was
+                // selected.
+                if (IsSelected || selectedFiles.Contains(child.Path))
+                {
+                    child.SetIsSelected();
+                }
+
+                continue;
+            }
+
+            if (selectedDirectories.Contains(child.Path))
+            {
+                child.SetIsSelected();
+            }
+
+            // Deeper paths wait on the child folder until its own children are listed.
+            string childPrefix = child.GetChildPathPrefix();
+            child.PendingSelectedFiles.UnionWith(selectedFiles.Where(path => IsBelowPath(path, childPrefix)));
+            child.PendingSelectedDirectories.UnionWith(selectedDirectories.Where(path => IsBelowPath(path, childPrefix)));
+        }
+
+        // Entries below this node that are neither a new child nor under a folder that is still
+        // listed belong to replaced nodes or to files that are gone. Entries under a listed folder
+        // stay until that folder is listed and swaps them for its new nodes.
+        string prefix = GetChildPathPrefix();
+        HashSet<BrowseItemViewModel> current = new(newChildren);
+        List<string> childPrefixes = newChildren.Where(child => child.IsDirectory).Select(child => child.GetChildPathPrefix()).ToList();
+        RemoveFromSelection(item =>
+            IsBelowPath(item.Path, prefix)
+            && !current.Contains(item)
+            && !childPrefixes.Any(childPrefix => IsBelowPath(item.Path, childPrefix)));
+
+        Dependencies.BrowsingFeedback.SetNrOfSelectedItems(Dependencies.SelectedItems.Count);
+    }
+
+    private bool RemoveFromSelection(Func<BrowseItemViewModel, bool> predicate)
+    {
+        List<BrowseItemViewModel> matches = Dependencies.SelectedItems.Where(predicate).ToList();
+        foreach (BrowseItemViewModel item in matches)
+        {
+            Dependencies.SelectedItems.Remove(item);
+        }
+
+        return matches.Count > 0;
+    }
+
+    private string GetChildPathPrefix()
+    {
+        // "C:\Data" and "C:\Data\" both give "C:\Data\", and "C:\" stays "C:\".
+        return (Path ?? string.Empty).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+    }
+
+    private static bool IsBelowPath(string path, string prefix) =>
+        path != null && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsDirectChildPath(string path, string prefix) =>
+        IsBelowPath(path, prefix) && path.IndexOf(System.IO.Path.DirectorySeparatorChar, prefix.Length) < 0;
 
     private async Task<BrowseItemViewModel> SelectDirectoryAsync(
         IEnumerator<string> directories,
@@ -691,10 +820,27 @@
                 items = x.Result;
             }
 
+            // Selected files and folders below this node are collected from the nodes about to be
+            // replaced, including selections made while this load ran. A node that an earlier
+            // reload replaced keeps out of the shared selection.
+            HashSet<string> selectedFiles = new(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> selectedDirectories = new(StringComparer.OrdinalIgnoreCase);
+            if (!IsReplaced)
+            {
+                TakeSelectionBelow(selectedFiles, selectedDirectories);
+            }
+
             // Each load replaces the whole collection with new nodes that share this node's
-            // dispose stack, dispatcher and dependencies.
-            children.ClearAndAddRange(items.Select(item =>
-                new BrowseItemViewModel(DisposeStack, UIDispatcher, Dependencies, this, item)));
+            // dispose stack, dispatcher and dependencies; the collected selection is then matched
+            // on them by path.
+            List<BrowseItemViewModel> newChildren = items.Select(item =>
+                new BrowseItemViewModel(DisposeStack, UIDispatcher, Dependencies, this, item)).ToList();
+            children.ClearAndAddRange(newChildren);
+
+            if (!IsReplaced)
+            {
+                RestoreSelection(newChildren, selectedFiles, selectedDirectories);
+            }
 
             loadingTaskCompletionSource.SetResult(true);
             // A later load that is still running keeps Loading set.
